While a battle ceiling is set on an HPMPBTL, HP reads and Per respect it, but healing does not. DiffMaxNow still measures the gap to the full max, so a fractional heal restores far too much, and AddPer caps at max instead of the ceiling. Heal, AddPer and SetMaxPer can also return more HP than the unit holds, and an overshoot not yet read survives clearing the ceiling. Make the missing amount, healing and percentage refills follow whichever upper bound is in force, and return the HP actually held. Without a ceiling, stored HP must come out as it does today.

HPMPBTL has two possible upper bounds for now. When battleMax is 0 the bound is max; when it is anything else the bound is battleMax, and the comment in the getter says outright that the battle ceiling replaces max. The now getter and Per both honour that rule, each with its own copy of the battleMax test. Nothing else does, because the remaining arithmetic sits in the base classes and names max directly.

The worst case is DiffMaxNow, which is max minus now. Take max 500, a battle ceiling of 300 and now 150. The unit is missing 150 HP as far as the battle is concerned, and Per says 0.5. DiffMaxNow says 350. Heal with a fraction of 0.5 is meant to restore half of what is missing, but it adds 175, stores 325, and the next read cuts that to 300. Half a heal fills the bar completely. It gets odder at the top: with now at 300, Per is 1 while DiffMaxNow still claims 200 are missing.

The second problem is the return value. Both Heal overloads, SetMaxPer and AddPer are written as return now = something. In C# the value of an assignment expression is the value assigned, not what the property reads back, so the clamping getter never takes part. Even without a ceiling, max 100 with now 90 and Heal(20) returns 110, although the unit holds 100 as soon as anyone looks. The existing comment on Heal(int) describes this as the raw sum, so it is known behaviour, but it is a poor number to hand to a caller that wants to report HP.

Those two combine into a third, quieter fault. Since the setter stores the raw sum and only a read trims it, the overshoot stays in _now until someone reads now. With max 500, ceiling 300 and now 150, Heal(200) stores 350. If ClearBattleMax runs before any read, the bound becomes 500 again and 350 is accepted as genuine. The unit leaves the battle with 50 HP that the ceiling should have refused, and whether that happens depends on whether something happened to read now in between.

The root cause is that the bound in force has no name the base classes can use. I want one overridable property for it, ceiling, which is max in MaxNow and which HPMPBTL overrides with the battleMax choice. Per, the now getter in HPMP, DiffMaxNow and AddPer then all read ceiling. With that in place HPMPBTL no longer needs its own now, Per and PER: the inherited ones give the same results, because the expression that differed is exactly what ceiling returns.

The alternative the code suggests is to carry on as it does now and override more members in HPMPBTL. DiffMaxNow, Heal and AddPer are not virtual, so they would have to become so, and each override would repeat the battleMax test. That is the shape of the present gap: now, Per and PER have the override and the others do not. Overriding max itself to return the ceiling is tempting but wrong, since max is also the real maximum, which is what the thousandths amounts are sized from and what has to be there again when the battle ends.

For the return values I assign first and then return now, so the getter both clamps the result and writes the clamped value back to _now. That settles the stored value at once and closes the ClearBattleMax gap for these helpers. I considered clamping in the setter instead, but then a caller that assigns now before raising max would lose HP, and that order works today. A direct assignment to now therefore keeps its current behaviour, trimmed on the next read.

With the same starting point, max 500, ceiling 300 and now 150, the new results are as follows. DiffMaxNow is 150, Heal with 0.5 adds 75 and returns 225, and now reads 225. Heal(200) returns 300 instead of 350. AddPer with 400 adds 200, is capped at 300 and returns 300, where today it returns 350. SetMaxPer with 800 asks for 400 and returns 300. Clearing the ceiling after any of the three capped calls leaves 300.

I am leaving the size of the thousandths amounts alone. SetMaxPer and AddPer are documented as taking thousandths of max, and skill data is probably tuned to that, so under a ceiling they still compute from 500 and only the result is bounded. The fractional Heal is different because its own comment defines per as a share of the missing amount, and the missing amount is what is wrong.

With no ceiling, ceiling equals max and every stored value comes out as before: max 100, now 40 and 0.5 still reach 70. The only visible difference there is the return value when a call would overshoot, 100 rather than 110 in the earlier example. UnitData builds its HPMPBTL with a battle maximum of 0 and calls both Heal forms, so ordinary units start on that unchanged path. Any screen that reads DiffMaxNow during a battle will show the smaller figure, which matches Per; it is worth checking whether one wants the distance to the real max.

The saved data is not touched. _battleMax keeps its DataMember, ceiling carries IgnoreDataMember like its neighbours, and it is computed on each read. It is protected, since outside callers already have max and battleMax and have no use for a third number. A ceiling larger than max keeps its present meaning: it replaces max rather than being combined with it.

Tests should pin the fractional heal under a ceiling at 225, and check that Heal(200) followed directly by ClearBattleMax, with no read in between, leaves 300. They should also assert that the return value of both Heal overloads, AddPer and SetMaxPer equals now afterwards, with and without a ceiling. A last case should confirm that Per is still 0.5 for now 150 under a ceiling of 300, and 0.3 against max 500 once the ceiling is cleared.

@@ -36,10 +36,15 @@
 		[IgnoreDataMember] public virtual int                   max  { get { return _max; } set => _max = value; }
 		[IgnoreDataMember] public virtual int                   now { get { return _now;  } set => _now = value; }
 		/// <summary>
-		/// Current value as a fraction of max: now 50 and max 200 give 0.25, and PER turns that
-		/// into 25.
-		/// </summary>
-		[IgnoreDataMember] public virtual float					Per => (FLOAT)now / (FLOAT)max;
+		/// Upper bound in force for now. It is max unless a subclass puts another limit in its
+		/// place; everything that caps now or measures against a full bar reads it from here.
+		/// </summary>
+		[IgnoreDataMember] protected virtual int				ceiling => max;
+		/// <summary>
+		/// Current value as a fraction of ceiling: now 50 and max 200 give 0.25 when no other
+		/// limit is set, and PER turns that into 25.
+		/// </summary>
+		[IgnoreDataMember] public virtual float					Per => (FLOAT)now / (FLOAT)ceiling;
 		[IgnoreDataMember] public virtual FLOAT					PER => Per * 100;
 
 
@@ -66,15 +71,16 @@
 		public int		SetNow1()							{ return now = 1; }
 		/// <summary>
 		/// per is in thousandths of max: max 200 and per 250 set now to 50, truncated by the int
-		/// cast.
-		/// </summary>
-		public int		SetMaxPer(FLOAT per) 				{ return now = (int)GetPerMax(per); }
+		/// cast. Returns now as read back, so a subclass's clamping shows in the result.
+		/// </summary>
+		public int		SetMaxPer(FLOAT per) 				{ now = (int)GetPerMax(per); return now; }
 		public int		SetNow0()							{ return now = 0; }
 		/// <summary>
-		/// Adds a thousandths-of-max amount and caps the result at max: max 200, now 180 and per
-		/// 250 would add 50, so now stops at 200.
-		/// </summary>
-		public int		AddPer(FLOAT per)					{ return now = Mathf.Min(max, now + (int)GetPerMax(per)); }
+		/// Adds a thousandths-of-max amount and caps the result at ceiling: max 200, now 180 and
+		/// per 250 would add 50, so now stops at 200. The amount is sized from max even when
+		/// ceiling is lower. Returns now as read back.
+		/// </summary>
+		public int		AddPer(FLOAT per)					{ now = Mathf.Min(ceiling, now + (int)GetPerMax(per)); return now; }
 		
 
 		/// <summary>
@@ -119,10 +125,10 @@
 		//------------ Getter -------------
 		[IgnoreDataMember] public override int max	{ get { return _max = Mathf.Min(DataSetDef.MAX_HP, Mathf.Max(DataSetDef.MIN_HP, _max));	} set => _max = value; }
 		/// <summary>
-		/// now is bounded by the clamped max, so lowering max pulls now down on the next read: max
-		/// 80 with _now 100 reads as 80.
-		/// </summary>
-		[IgnoreDataMember] public override int now  { get { return _now = Mathf.Min(max, Mathf.Max(DataSetDef.MIN_HP, _now));						} set => _now = value; }
+		/// now is bounded by ceiling, which is the clamped max here, so lowering max pulls now down
+		/// on the next read: max 80 with _now 100 reads as 80.
+		/// </summary>
+		[IgnoreDataMember] public override int now  { get { return _now = Mathf.Min(ceiling, Mathf.Max(DataSetDef.MIN_HP, _now));					} set => _now = value; }
 
 		//--------- Constructor ----------------------------------------------
 		public HPMP()                               { _max = DataSetDef.MIN_HP; _now = DataSetDef.MIN_HP; }
@@ -135,25 +141,27 @@
 		//---------- Methodss ------------------------------------------------
 		[IgnoreDataMember] public bool    Death			{ get  { if(now == DataSetDef.MIN_HP) return true; else return false; } }
 		/// <summary>
-		/// Missing amount. Death above is true only when the clamped now sits at the MIN_HP floor.
-		/// </summary>
-		[IgnoreDataMember] public int     DiffMaxNow	{ get  { return max - now; } }
+		/// Missing amount up to ceiling, so it is 0 exactly when now cannot rise any further. Death
+		/// above is true only when the clamped now sits at the MIN_HP floor.
+		/// </summary>
+		[IgnoreDataMember] public int     DiffMaxNow	{ get  { return ceiling - now; } }
 		/// <summary>
 		/// per is a fraction of the missing amount, not of max: max 100, now 40 and per 0.5 add 30,
-		/// reaching 70.
-		/// </summary>
-		public int        Heal(DOUBLE per)			{ return now = now + (int)( (DOUBLE)(float)DiffMaxNow * per ); }
-		/// <summary>
-		/// The return value is the raw sum; the stored value is cut back to max by the now getter
-		/// on the next read.
-		/// </summary>
-		public int        Heal(int add)				{ return now = now + add; }
-	}
-
-	/// <summary>
-	/// While _battleMax is non-zero, now is clamped to it instead of max, and Per divides by it; 0
-	/// means no battle ceiling. Example: max 500 and now 300, then SetBattleMax; now can no longer
-	/// read above 300, and now 150 gives Per 0.5.
+		/// reaching 70. Returns the clamped now, like the overload below.
+		/// </summary>
+		public int        Heal(DOUBLE per)			{ now = now + (int)( (DOUBLE)(float)DiffMaxNow * per ); return now; }
+		/// <summary>
+		/// Reads now back after adding, which cuts both the stored and the returned value to
+		/// ceiling: max 100, now 90 and add 20 return 100.
+		/// </summary>
+		public int        Heal(int add)				{ now = now + add; return now; }
+	}
+
+	/// <summary>
+	/// While _battleMax is non-zero, now is clamped to it instead of max, Per divides by it, and
+	/// DiffMaxNow and healing measure up to it; 0 means no battle ceiling. Example: max 500 and now
+	/// 300, then SetBattleMax; now can no longer read above 300, and now 150 gives Per 0.5 and
+	/// DiffMaxNow 150.
 	/// </summary>
 	[DataContract]
 	public class HPMPBTL : HPMP
@@ -164,17 +172,11 @@
 
 
 		//------------ Getter -------------
-		[IgnoreDataMember] public override int          now {
-			get {
-				// A set battle ceiling replaces max as the upper bound instead of being combined
-				// with it.
-				if (battleMax == 0)
-					return _now = Mathf.Min(max, Mathf.Max(DataSetDef.MIN_HP, _now));
-				else
-					return _now = Mathf.Min(battleMax, Mathf.Max(DataSetDef.MIN_HP, _now));
-			}
-			set => _now = value;
-		}
+		/// <summary>
+		/// A set battle ceiling replaces max as the upper bound instead of being combined with it.
+		/// The inherited now, Per, DiffMaxNow, Heal and AddPer all pick it up from here.
+		/// </summary>
+		[IgnoreDataMember] protected override int       ceiling => battleMax == 0 ? max : battleMax;
 
 		//--------- Constructor ----------------------------------------------
 		public HPMPBTL()                            {  }
@@ -189,10 +191,11 @@
 		public HPMPBTL( int max, int now, int btlmax) { Set(max, now); _battleMax = btlmax; }
 
 		//---------- Methods ------------------------------------------------
-		[IgnoreDataMember] public override float Per => (FLOAT)now / (FLOAT)(battleMax == 0 ? max : battleMax);
-		[IgnoreDataMember] public override FLOAT PER => Per * 100;
-
 		public int SetBattleMax()					{ return _battleMax = now; }
+		/// <summary>
+		/// Only lifts the ceiling. Healing that was cut off by it is not given back: max 500 healed
+		/// up to a ceiling of 300 still reads 300 afterwards.
+		/// </summary>
 		public int ClearBattleMax()					{ return _battleMax = 0; }
 	}
 
